The store hands out new numeric ids and saves rows in two separate steps. Its own comment admits that two callers asking at the same time get the same id unless they coordinate, and the save then overwrites the earlier row without a trace. Users and other records created this way can silently vanish under concurrent requests. The store should offer a way to add a new row that picks the next id and saves the row as one indivisible step, so concurrent callers always get distinct ids. Existing reads, saves, deletes and the current id lookup must keep behaving exactly as they do.

The store keeps each kind in its own SQLite table with a TEXT `Id` primary key and a `Json` column. `NextIdAsync` runs `SELECT COALESCE(MAX(CAST(Id AS INTEGER)), 0) + 1` over the table and returns the result. Callers then build their value around that id and save it in a separate call. `SaveAsync` uses `INSERT OR REPLACE`. Between the read and the save, each call opens its own connection, because pooling is off, and nothing holds the database.

The doc comment on `NextIdAsync` is honest about the consequence: two callers get the same id unless they are serialized around the save. Take a table holding ids "1", "2" and "7". Two requests arrive together. Both read 8. Both build a value with id 8 and both save it, and the second `INSERT OR REPLACE` overwrites the first row with no error. `UserDatabase` creates users this way, as `user with { Id = await store.NextIdAsync(...) }`, and probably saves the result right after. Two simultaneous sign-ups can therefore leave one user record. `TagEditorService` uses the same pattern.

What is missing is an operation that reads the next id and writes the row under one write lock. I will add `AddAsync<T>(kind, create, cancellationToken)`. It opens a connection, begins a transaction and reads the next id inside it. It then calls `create(id)` to build the value, inserts the row, commits, and returns the id it used. Callers supply a factory rather than a finished value, because their values embed the id, as the `user with { Id = ... }` shape shows.

The transaction must be immediate, not deferred. With a deferred `BEGIN`, both connections could read `MAX(Id)` under shared locks and both compute 8. Only the later write would fail or wait, and by then the duplicate id has already been chosen. `BeginTransaction(deferred: false)` issues `BEGIN IMMEDIATE`, which takes the reserved write lock before the `SELECT`. The second connection then waits at the `BEGIN`. Microsoft.Data.Sqlite probably retries a busy database until the command timeout before it gives up. By the time the second connection gets through, the first row is committed, so it reads 9. In the example, the first caller gets 8, the second gets 9, and both rows survive.

Inside the transaction I use a plain `INSERT` rather than `INSERT OR REPLACE`. Under the write lock a collision should be impossible. If one ever happens, through some write that bypasses the store, it should surface as a constraint error rather than quietly destroy a row. `SaveAsync` keeps its replace semantics, because its callers rely on saving an existing id to update it.

I considered a few other approaches. A `SemaphoreSlim` in the store would be simpler, but the existing comment already notes that the instance lock covers only this instance. A database transaction also covers a second store instance or a second process on the same file. Switching the tables to `INTEGER PRIMARY KEY AUTOINCREMENT` would let SQLite assign ids, but it changes the stored schema of existing databases, and the `Id` column is TEXT holding strings that some kinds probably use for non-numeric keys. Keeping the same `MAX(CAST(...))` rule also means `AddAsync` and `NextIdAsync` hand out the same numbers. After deleting 7 from "1", "2", "7", both yield 3, just as the comment describes.

To keep the rule in one place, the SQL moves into a small static `NextIdSql(kind)` helper used by both methods. `NextIdAsync` itself stays as it is, so `TagEditorService` and `UserDatabase` compile and behave unchanged. Its comment gains a pointer to the atomic alternative, and the sentence about duplicate ids stays because it remains true of that method.

`ExecuteAsync` opens the connection and lazily creates the table inside the lock on `_createdTables`. `AddAsync` needs that same preparation without going through the single-command callback shape, because it runs two commands in one transaction. I will split the work into `OpenConnectionAsync`, which opens the connection and disposes it if opening or table creation throws, and `EnsureTable`, which holds the locked create-once logic. `ExecuteAsync` becomes a thin user of `OpenConnectionAsync`, and its observable behaviour is the same.

Ordering matters here. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless that command's `Transaction` is set. The `CREATE TABLE IF NOT EXISTS` in `EnsureTable` does not set one. So the table must be ensured before `BeginTransaction` is called, and opening through `OpenConnectionAsync` first guarantees that. Both commands inside `AddAsync` explicitly set `Transaction = transaction`.

The id is written as `id.ToString(CultureInfo.InvariantCulture)`, which is how at least one caller already formats numeric ids before deleting them. That needs a `System.Globalization` import. The scalar arrives as a `long`, as in `NextIdAsync`, and I cast it to `int` the same way.

There are several edge cases. On an empty or freshly created table, `COALESCE` gives 0 + 1, so the first added row gets "1". If `create` throws, or cancellation fires before the commit, the `using` on the transaction rolls it back, so no row is written and the id stays free for the next caller. Ids that do not parse as integers cast to 0 in SQLite and do not raise the maximum, exactly as today. The `kind` still goes into the SQL text in brackets, the same way every other method in the store already does it.

A test should pin down several things. Many concurrent `AddAsync` calls on one kind, including through two separate store instances on the same data folder, must return distinct ids, and every returned id must have a row whose JSON matches what `create` built for it. An empty table must give 1. Ids "1", "2" and "7" must give 8, and after deleting "7" the next one must be 3. A throwing factory must leave the table unchanged. `NextIdAsync` must still return the same numbers as before.

Nothing about the file format, table layout or connection settings changes. Existing databases open and read exactly as before, and the new method only adds rows in the same id and JSON shape that `SaveAsync` writes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The server's storage: one SQLite file in the data folder, a table per kind of row, each row an id and its JSON.
+    /// New rows with numeric ids can be added atomically with <see cref="AddAsync{T}"/>.
     /// </summary>
     public class DocumentStore
     {
@@ -81,14 +83,51 @@
         /// <summary>
         /// The next id is one above the largest numeric id, or 1 for an empty table. For example,
         /// ids "1", "2" and "7" give 8, and after deleting 7 the next id is 3. Two callers get the
-        /// same id unless they are serialized around the save.
+        /// same id unless they are serialized around the save; <see cref="AddAsync{T}"/> picks the id
+        /// and saves the row in one step instead.
         /// </summary>
         public async Task<int> NextIdAsync(string kind, CancellationToken cancellationToken)
         {
             long next = 1;
-            await ExecuteAsync(kind, "SELECT COALESCE(MAX(CAST(Id AS INTEGER)), 0) + 1 FROM [" + kind + "]", async command =>
+            await ExecuteAsync(kind, NextIdSql(kind), async command =>
                 next = (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!, cancellationToken).ConfigureAwait(false);
             return (int)next;
+        }
+
+        /// <summary>
+        /// Picks the next id the same way <see cref="NextIdAsync"/> does, builds the value for it and
+        /// saves it as a new row, all inside one write transaction, so concurrent callers always get
+        /// different ids. Returns the id used. If <paramref name="create"/> throws, nothing is saved.
+        /// </summary>
+        public async Task<int> AddAsync<T>(string kind, Func<int, T> create, CancellationToken cancellationToken)
+        {
+            using var connection = await OpenConnectionAsync(kind, cancellationToken).ConfigureAwait(false);
+            // An immediate transaction takes the write lock before MAX(Id) is read, so no other
+            // writer can pick the same id between the read and the insert.
+            using var transaction = connection.BeginTransaction(deferred: false);
+
+            int id;
+            using (var select = connection.CreateCommand())
+            {
+                select.Transaction = transaction;
+                select.CommandText = NextIdSql(kind);
+                id = (int)(long)(await select.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+            }
+
+            var value = create(id);
+            using (var insert = connection.CreateCommand())
+            {
+                insert.Transaction = transaction;
+                // A plain INSERT, not INSERT OR REPLACE: an existing row with this id is an error and
+                // is never silently overwritten.
+                insert.CommandText = "INSERT INTO [" + kind + "] (Id, Json) VALUES ($id, $json)";
+                insert.Parameters.AddWithValue("$id", id.ToString(CultureInfo.InvariantCulture));
+                insert.Parameters.AddWithValue("$json", JsonConvert.SerializeObject(value));
+                await insert.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return id;
         }
 
         /// <summary>Opens the database, creating its file when missing; tables are made on first use.</summary>
@@ -98,10 +137,39 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        private static string NextIdSql(string kind) =>
+            "SELECT COALESCE(MAX(CAST(Id AS INTEGER)), 0) + 1 FROM [" + kind + "]";
+
         private async Task ExecuteAsync(string kind, string sql, Func<SqliteCommand, Task> action, CancellationToken cancellationToken)
         {
-            using var connection = new SqliteConnection(_connectionString);
-            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            using var connection = await OpenConnectionAsync(kind, cancellationToken).ConfigureAwait(false);
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            await action(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a connection and makes sure the kind's table exists before anything else, such as a
+        /// transaction, runs on it.
+        /// </summary>
+        private async Task<SqliteConnection> OpenConnectionAsync(string kind, CancellationToken cancellationToken)
+        {
+            var connection = new SqliteConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                EnsureTable(connection, kind);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private void EnsureTable(SqliteConnection connection, string kind)
+        {
             // Under the lock, concurrent first uses of a kind create its table once; the lock
             // covers only this instance.
             lock (_createdTables)
@@ -114,10 +182,6 @@
                     _createdTables.Add(kind);
                 }
             }
-
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            await action(command).ConfigureAwait(false);
         }
     }
 }
